SetHostField only works when the record's own class declares the field or can see it through inheritance. If the field is private to a base class, the example host fails with a bare null reference exception, and a misspelt field name fails in exactly the same way, so nothing tells the two apart. Private fields declared anywhere in the record's class hierarchy should be settable. When no such field exists, a missing-field error should replace the null reference and state the record type, the requested name and the fields the record does have. Calls that work today must behave as before.

SetHostField asks the record's runtime type for an instance field, public or not, and calls SetValue directly on whatever comes back. The flags look generous, but reflection has a rule they do not lift: NonPublic returns private fields only from the type that is asked. Protected and public fields of a base class are found, private ones of a base class are not. In that case GetField returns null, and the chained SetValue call fails with a NullReferenceException.

That matters because of what the method is for. It fills records that offer no setter, so private fields are its normal target, and a record type deriving from a common base is an ordinary shape for such records. The glossary and MT verbs both set a field called _transactType, for instance. Those calls probably find their fields directly today, but if that field were private to a shared base class, the same call would fail without any hint as to why.

The second half of the problem is the failure itself. The names in use mix their casing: _transactType starts small after the underscore, while _TargetFolder and _SearchString start with a capital. GetField is case-sensitive here, so a slip such as _targetFolder is easy to make and ends in the same null reference as an unreachable private field. Someone reading that exception learns neither the record type nor the name that was asked for.

I want the lookup to start at the record's runtime type and then move up through BaseType until a field turns up. I keep the binding flags exactly as they are instead of adding DeclaredOnly. That way the first step is the very query made today, and any name that resolves now resolves to the same FieldInfo before a base type is even considered. With DeclaredOnly, a private field in a middle class could win over a protected one of the same name further up, which would quietly change an existing result. Ignoring case is the other tempting shortcut, but it could pick the wrong one of two fields differing only in case, so I prefer a clear error.

Take a record of type Child deriving from Parent, where Parent has a private _transactType. Under the present code, Child is asked, the answer is null and the call throws NullReferenceException. With the walk, Child still gives null, Parent then gives the field, and the value is set on the same object. Now take a record whose only field is _TargetFolder and a request for _targetFolder. Today that is again a NullReferenceException. Afterwards it is a MissingFieldException saying that the type has no field _targetFolder and that its fields are: _TargetFolder.

Listing the known fields needs the same walk as finding one, so both should share a single sequence of types and a single set of flags; otherwise the message could disagree with the lookup. Inherited protected and public fields come back once for the derived type and again for the base, so the names have to be made distinct before they are joined. The list is built only on the failing path. The sequence is an iterator, which requires the generic collections namespace. The extra static method carries no verb marking, so it should not become something a user can run from the command line.

Tests should pin down four cases: a private field on the record's own class, a protected field inherited from a base, a private field on a base, and a name that does not exist. The last should check the exception type and that the message contains the record type, the requested name and the real field names. A case with the same field name in both the derived and the base class is worth having too, asserting that the derived one is set and the base one left alone. A value of the wrong type still goes to SetValue unchecked, and I leave that as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -46,17 +47,44 @@
         /// <summary>The host's registry root (HKCU), handed to the plug-ins that keep settings there.</summary>
         const string RegistryRoot = @"Software\Fabrikam Lingua\Catalyst 10.0";
 
+        /// <summary>Which fields of a host-written record count, both when one is looked up and when they are listed.</summary>
+        const BindingFlags HostFieldFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         static string Arg(string[] args, int index)
         {
             return index < args.Length ? args[index] : null;
         }
 
         /// <summary>
-        /// Sets a field of a host-written record that has no setter, as the host does.
+        /// Sets a field of a host-written record that has no setter, as the host does. The field may be
+        /// private to a base class of the record; the nearest one of that name is set. A name the
+        /// record does not have is a MissingFieldException that lists the fields it does have.
         /// </summary>
         static void SetHostField(object record, string field, object value)
         {
-            record.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(record, value);
+            FieldInfo info = HostRecordTypes(record)
+                .Select(t => t.GetField(field, HostFieldFlags))
+                .FirstOrDefault(f => f != null);
+            if (info == null)
+            {
+                // Inherited fields that are not private are reported by the derived type and the base type alike.
+                string[] known = HostRecordTypes(record)
+                    .SelectMany(t => t.GetFields(HostFieldFlags))
+                    .Select(f => f.Name).Distinct().ToArray();
+                throw new MissingFieldException(record.GetType().FullName + " has no field " + field
+                    + "; its fields are: " + string.Join(", ", known));
+            }
+            info.SetValue(record, value);
+        }
+
+        /// <summary>
+        /// The record's own type and then its base types, nearest first: reflection returns a private
+        /// field only from the type that declares it.
+        /// </summary>
+        static IEnumerable<Type> HostRecordTypes(object record)
+        {
+            for (Type type = record.GetType(); type != null; type = type.BaseType)
+                yield return type;
         }
     }
 }
